The dealer customer test works with one customer and only checks that this customer changed as expected. A rename that hit every customer, an edit that left a duplicate behind, or a delete that emptied the whole store would all pass. We want the scenario to run with another customer of the same dealer present. After each edit and after the delete, it should prove that the other one is still stored and listed as it was entered, and that the number of customers is right. The worked customer's remaining fields should also be checked after each edit.

The scenario creates one customer through the form, renames it, changes its phone and finally deletes it. Each step waits for a condition about that one customer: some stored row has its id and the new name, some row has its id and the new phone, no row has its id any more. These conditions say that the wanted thing happened. They say nothing about whether something else happened along with it.

That matters because the likely mistakes in this kind of flow are about scope. A backend handler may ignore the id it is given, or a form may save as new when it should update. The list view may also refresh from the wrong data. Where such a mistake produces the expected row plus some damage, an existence check is satisfied by the expected row alone.

Take a rename that wrongly writes the new name to every stored customer. Under the present lines the wait asks whether any customer has id bean.Id and the new name, which is true, and the list wait is true as well, so the test moves on. With a second customer stored as 邻居客户 with phone 13700000000, the new check reads that row back, finds the new name where 邻居客户 is expected, and fails on the comparison.

The delete shows the same hole more sharply. Suppose before is 0 and the delete removes everything. Today both final waits look for the absence of bean.Id, and an empty store and an empty list satisfy them. With the neighbour present, the expected count after the delete is before + 1, which is 1, while the emptied store gives 0. An edit that also adds a new row is caught the same way: the count would be 3 where before + 2 gives 2.

There may already be customers in the store when the test starts, since the present code counts relative to before. I don't want to lean on that, because the visible conditions don't depend on what those rows hold. A neighbour that the test creates itself has known values, goes through the same form, and makes the intent clear to whoever reads a failure.

Creating a second customer means going through the form twice, so filling and saving it belongs in one helper that returns the listed bean. It keeps every check the creation has now: the count rises by one, the name matches, the province and city match what the form reports, and the list picks the customer up. I also have it compare the phone and address, which the present lines type into the form but don't verify at creation. The count is taken inside the helper, so it is right for the second call too.

I create the neighbour after the worked customer. Later steps probably find the worked customer's row by its index in the list, and a customer added afterwards disturbs that index least if the list shows the oldest first. If it shows the newest first, the row moves by one, and an index lookup should follow. The bean kept from the first creation still carries the id and the values that the modify call needs, although the list has been refreshed since. I assume the modify call reads those values and not the object's place in the list, which is worth confirming on the first run.

The expected region for the second edit also has a weakness. Today province and city are read from stored after the rename has completed. If the store updates its rows in place, a rename that lost the region would itself supply the expected value, and the later comparison would agree with the damage. I take the worked customer's stored fields as plain values straight after creation, before any edit, and compare against those.

With that snapshot, both edits can be checked in full. After the rename, the row must have the new name and the original phone, address, province and city. After the phone change, it must have the new name, the new phone and the same address and region. This keeps the present comparison of address, province and city and adds the name. The address literal is no longer needed there, because the creation helper has already compared it with what was typed.

For the neighbour I want one check, called after the rename, after the phone change and after the delete. It compares the total count, then the stored fields against their snapshot, and then waits until the list holds the neighbour with its original name and phone. The last part is a wait and not an immediate assertion because the list may be briefly empty while it reloads. In particular, the present condition after the delete is already true for an empty list, so asserting on the list at that instant could fail for the wrong reason.

I considered a separate test method for isolation between customers. It would have to repeat the server start, the login and the whole edit and delete sequence just to watch a second row. Having the neighbour present throughout the existing scenario costs one more creation and makes every step prove more. I keep the neighbour in the same region as the worked customer, as I can't be sure that other province entries have a second city to choose.

None of the present waits on the worked customer are loosened, and the modify, save and confirm calls stay as they are. The one adjustment outside the checks is that the form variable is now declared at the first edit, since the creation no longer happens inline. The class summary should also mention the second customer, so that nobody removes it later as unused setup.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A dealer's customers listed from a new design's form, created (with the province and city
     /// boxes), edited, picked for the design, shown on a record's details and deleted through
-    /// CustomerView and CreateCustomerView, against the backend stand-in.
+    /// CustomerView and CreateCustomerView, against the backend stand-in. A second customer is kept
+    /// beside it, which none of the edits nor the delete may touch.
     /// </summary>
     public class ShellCustomerTests
     {
@@ -33,42 +34,35 @@
                     Assert.True(newHouse._btnSelect.visible);
                     newHouse._btnSelect.onClick.Call();
                     EngineLoop.RunFrames(5);
-                    CreateCustomerView form = UIManager<CreateCustomerView>.ShowView();
-                    form._view._boxSheng.selectedIndex = 1;
-                    form.OnShnegfenChanged(null);
-                    form._view._boxShi.selectedIndex = 1;
-                    form._view._txtName.text = "王先生";
-                    form._view._txtTel.text = "13800000000";
-                    form._view._txtAddress.text = "香港东路1号";
-                    form._view._btnSave.onClick.Call();
-                    TestHost.RunUntil(() => server.Store.Customers.Count == before + 1);
-                    var stored = server.Store.Customers.Last();
-                    Assert.Equal("王先生", stored.name);
-                    Assert.Equal(form.GetShengId(), stored.province_id);
-                    Assert.Equal(form.GetShiId(), stored.city_id);
-                    TestHost.RunUntil(() => App.Data.CustomerData.CustomerBeans.Any(c => c.Name == "王先生"));
-                    CustomerBean bean = App.Data.CustomerData.CustomerBeans.First(c => c.Name == "王先生");
+                    CustomerBean bean = CreateCustomer(server, "王先生", "13800000000", "香港东路1号");
+                    var created = StoredFields(server, bean);
+
+                    // A neighbour beside it, which every later step on the first one must leave alone.
+                    CustomerBean neighbour = CreateCustomer(server, "邻居客户", "13700000000", "山东路2号");
+                    var untouched = StoredFields(server, neighbour);
+                    Assert.Equal(created, StoredFields(server, bean));
 
                     // Edit it through the same form.
                     CustomerView list = UIManager<CustomerView>.GetView();
                     list.onModifyClick(bean);
-                    form = UIManager<CreateCustomerView>.GetView();
+                    CreateCustomerView form = UIManager<CreateCustomerView>.GetView();
                     Assert.Equal("王先生", form._view._txtName.text);
                     form._view._txtName.text = "王女士";
                     form._view._btnSave.onClick.Call();
                     TestHost.RunUntil(() => server.Store.Customers.Any(c => c.id == bean.Id && c.name == "王女士"));
                     TestHost.RunUntil(() => App.Data.CustomerData.CustomerBeans.Any(c => c.Name == "王女士"));
+                    Assert.Equal(("王女士", created.tel, created.address, created.province, created.city), StoredFields(server, bean));
+                    AssertUntouched(server, neighbour, untouched, before + 2);
 
-                    // Edited again in a fresh form, changing only the phone: the address and the region stay.
-                    int province = stored.province_id, city = stored.city_id;
+                    // Edited again in a fresh form, changing only the phone: the name, the address and the region stay.
                     UIManager<CustomerView>.GetView().onModifyClick(App.Data.CustomerData.CustomerBeans.First(c => c.Id == bean.Id));
                     form = UIManager<CreateCustomerView>.GetView();
                     form._view._txtTel.text = "13900000000";
                     form._view._btnSave.onClick.Call();
                     TestHost.RunUntil(() => server.Store.Customers.Any(c => c.id == bean.Id && c.tel == "13900000000"));
-                    var edited = server.Store.Customers.Single(c => c.id == bean.Id);
-                    Assert.Equal(("香港东路1号", province, city), (edited.address, edited.province_id, edited.city_id));
+                    Assert.Equal(("王女士", "13900000000", created.address, created.province, created.city), StoredFields(server, bean));
                     TestHost.RunUntil(() => App.Data.CustomerData.CustomerBeans.Any(c => c.Id == bean.Id && c.Tel == "13900000000"));
+                    AssertUntouched(server, neighbour, untouched, before + 2);
 
                     // Picked from its row for the new design, whose form names it.
                     var view = (Customer.UICustomerView)UIManager<CustomerView>.GetView().GetInnerView();
@@ -99,6 +93,7 @@
                     ((Tips.UIDialogView)dialog.GetInnerView())._dialog._btnConfirm.onClick.Call();
                     TestHost.RunUntil(() => !server.Store.Customers.Any(c => c.id == bean.Id));
                     TestHost.RunUntil(() => !App.Data.CustomerData.CustomerBeans.Any(c => c.Id == bean.Id));
+                    AssertUntouched(server, neighbour, untouched, before + 1);
                 }
                 finally
                 {
@@ -107,5 +102,41 @@
                 }
             }
         }
+
+        /// <summary>Fills in and saves the new customer form, and returns the customer once the list has it.</summary>
+        static CustomerBean CreateCustomer(ServerApp server, string name, string tel, string address)
+        {
+            int before = server.Store.Customers.Count;
+            CreateCustomerView form = UIManager<CreateCustomerView>.ShowView();
+            form._view._boxSheng.selectedIndex = 1;
+            form.OnShnegfenChanged(null);
+            form._view._boxShi.selectedIndex = 1;
+            form._view._txtName.text = name;
+            form._view._txtTel.text = tel;
+            form._view._txtAddress.text = address;
+            form._view._btnSave.onClick.Call();
+            TestHost.RunUntil(() => server.Store.Customers.Count == before + 1);
+            var stored = server.Store.Customers.Last();
+            Assert.Equal((name, tel, address), (stored.name, stored.tel, stored.address));
+            Assert.Equal(form.GetShengId(), stored.province_id);
+            Assert.Equal(form.GetShiId(), stored.city_id);
+            TestHost.RunUntil(() => App.Data.CustomerData.CustomerBeans.Any(c => c.Name == name));
+            return App.Data.CustomerData.CustomerBeans.First(c => c.Name == name);
+        }
+
+        /// <summary>What the backend holds for a customer now, as values that later edits do not change.</summary>
+        static (string name, string tel, string address, int province, int city) StoredFields(ServerApp server, CustomerBean bean)
+        {
+            var stored = server.Store.Customers.Single(c => c.id == bean.Id);
+            return (stored.name, stored.tel, stored.address, stored.province_id, stored.city_id);
+        }
+
+        /// <summary>The backend holds that many customers, and the neighbour is stored and listed as it was.</summary>
+        static void AssertUntouched(ServerApp server, CustomerBean neighbour, (string name, string tel, string address, int province, int city) expected, int count)
+        {
+            Assert.Equal(count, server.Store.Customers.Count);
+            Assert.Equal(expected, StoredFields(server, neighbour));
+            TestHost.RunUntil(() => App.Data.CustomerData.CustomerBeans.Any(c => c.Id == neighbour.Id && c.Name == expected.name && c.Tel == expected.tel));
+        }
     }
 }
